AsArrowType silently gives up on several Arrow types that have an obvious column equivalent. Decimals, half-precision floats and dictionary-encoded fields all end up as unsized binary, so a money column or a dictionary-encoded string lands in a table that cannot be summed, compared or read as text. Decimals should become exact decimal columns of fitting size, half floats a float column, and dictionary fields the column of their value type. Decimals wider than 38 digits should stay binary by default, and callers should be able to pass AsArrowType a different precision limit, including zero to keep every decimal binary.

AsArrowType is a switch over dataType.TypeId, and anything it does not recognise reaches the default branch, which returns column.AsBinary(). The comment there says so openly: any type not listed, such as decimals or nested types, is stored as unsized binary. For a nested type that is defensible, because a relational column has no natural shape for it. For a decimal it is not, because most relational databases have an exact numeric type and the Arrow type already carries the precision and scale needed to declare it.

Three kinds of type fall through that should not. Decimal128 and Decimal256 are the most important, since they hold amounts and quantities that people want to aggregate. HalfFloat is a narrower sibling of Float, which already maps to AsFloat. Dictionary is not really a value type at all: it is an encoding in which indices point at values of some other type, and the column ought to follow that other type.

A concrete case makes the loss plain. A field typed Decimal128 with precision 18 and scale 4 matches no case today, so the call comes out as AsBinary() with no size, and both the 18 and the 4 are thrown away. With the new branch the same field gives AsDecimal(18, 4). A dictionary field whose values are strings also yields AsBinary() today; afterwards it yields AsString(Int32.MaxValue), exactly what a plain string field gets.

The argument order of AsDecimal deserves care. FluentMigrator calls its two parameters size and precision, where size is the total number of digits and precision is the number after the decimal point. Arrow calls those two precision and scale. Passing them by position is right, but the clash in naming is an easy trap, so I want a short comment at the call.

Arrow also permits decimals that SQL columns often refuse. A negative scale means the stored integer is multiplied by a power of ten. Precision 5 with scale -2 reaches 99999 times 100, which is 9999900, a seven-digit whole number. Copying the pair straight across would ask for a scale of -2, which many databases reject. Widening the precision by the two implied zeros and using scale 0 gives AsDecimal(7, 0), which holds every value.

The opposite case is a scale larger than the precision. Precision 2 with scale 4 tops out at 0.0099, and some databases insist that scale must not exceed precision. Raising the precision to the scale gives AsDecimal(4, 4), which again loses nothing. Both adjustments belong in one small helper so that the two decimal cases share them.

Then there is the upper bound. Decimal256 can describe up to 76 digits, while 38 is the ceiling on several widely used databases, SQL Server among them. Emitting AsDecimal(50, 10) unconditionally would turn a migration that produces a binary column today into one that probably fails on those servers. I prefer 38 as the default limit, with wider decimals keeping the unsized binary column they already get. The comparison has to use the adjusted precision, not the declared one: precision 38 with scale -2 needs 40 digits and must therefore stay binary.

A fixed limit would be wrong for databases that accept more digits, so the limit becomes an argument. I would rather add an overload of AsArrowType than an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies built against the present one. With an overload, a call with two arguments still compiles and still binds to the same signature, and it simply forwards the default of 38.

The argument also gives a way back. Someone who already has tables with binary columns for decimals, and code that writes bytes into them, can pass zero. Every decimal then exceeds the limit and stays binary as before. I do not validate the number, because zero is meaningful and a negative value behaves the same way for any real decimal type.

I considered AsCustom with a numeric string, which is how UInt64 is handled with "numeric(20, 0)". It would work in many places, but it puts a literal SQL type name in the migration, whereas AsDecimal lets FluentMigrator choose the spelling for each database. I leave the UInt64 line alone, since its column type is not in question here.

For dictionaries, calling AsArrowType again with ValueType is simpler than repeating the cases. It has to pass the caller's limit along; otherwise a dictionary of Decimal256 values would quietly fall back to 38. The recursion ends as soon as it reaches a type that is not a dictionary. If the value type is nested, the result is still unsized binary, which is the honest answer for it.

HalfFloat shares the Float case. Every half-precision value is exactly representable in single precision, so nothing is rounded by the wider column. Unlike decimals, neither half floats nor dictionaries get an opt-out: callers who create tables from such fields will see a different column type, and the task states that. What still has to be checked is whether the code that writes batches hands over dictionary and half-float values in a form the new columns accept.

The comments need to follow. The default branch may no longer name decimals as an unlisted type, but it should still explain what ends up there. The summary on the two-argument method should state the 38-digit default, and the opening comment of the file should say that some Arrow types remain binary.

Tests should record which column method is invoked. Decimal128(18, 4) must give size 18 and precision 4; (5, -2) must give 7 and 0; (2, 4) must give 4 and 4. Decimal256(38, 10) must be decimal and Decimal256(39, 10) binary under the default, with the second turning decimal at a limit of 76 and both binary at zero. A dictionary of strings, a dictionary of Decimal256(50, 10) with a limit of 76, a half float and a list type, which must stay unsized binary, complete the set.

@@ -2,7 +2,9 @@
  * Extension helpers that connect ADO.NET readers to Apache Arrow and FluentMigrator.
  * ToRecordBatchAsync hands a reader to RecordBatchReader to turn a result into an Arrow
  * RecordBatch. AsArrowType goes the other way, picking a FluentMigrator column type for an Arrow
- * field type. The remaining methods read nullable integers and report affected-row counts.
+ * field type. Decimals keep their precision and scale, and dictionary-encoded fields take the
+ * column type of their values; types without a relational counterpart fall back to binary.
+ * The remaining methods read nullable integers and report affected-row counts.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,9 @@
 
 public static class DbDataReaderExtensions
 {
+    // 38 digits is the widest decimal that several common databases accept, SQL Server among them.
+    private const int DefaultMaxDecimalPrecision = 38;
+
     public static Task<RecordBatch> ToRecordBatchAsync(this DbDataReader reader, DbQueryOptions options, ILogger logger, 
         ISqlTypeAdapter sqlAdapter, CancellationToken cancellationToken = default)
     {
@@ -31,8 +36,23 @@
     /// Unsigned types are widened to the next larger signed column so their full range fits: UInt16
     /// (up to 65535) becomes Int32 and UInt32 becomes Int64. UInt64 has no wider integer, so it
     /// uses numeric(20, 0), since its maximum 18446744073709551615 has 20 digits.
+    /// Decimals of up to 38 digits become exact decimal columns, and wider ones are stored as
+    /// unsized binary. Use the overload with a precision limit when the database allows more
+    /// digits or fewer.
     /// </summary>
     public static T AsArrowType<T>(this IColumnTypeSyntax<T> column, IArrowType dataType) where T : IFluentSyntax
+    {
+        return column.AsArrowType(dataType, DefaultMaxDecimalPrecision);
+    }
+
+    /// <summary>
+    /// Picks the same column types as the overload without a limit, except that decimals needing
+    /// more than <paramref name="maxDecimalPrecision"/> digits are stored as unsized binary.
+    /// Example: Decimal256(50, 10) gives binary with a limit of 38 and decimal(50, 10) with a
+    /// limit of 76. A limit of 0 stores every decimal as binary.
+    /// </summary>
+    public static T AsArrowType<T>(this IColumnTypeSyntax<T> column, IArrowType dataType, int maxDecimalPrecision)
+        where T : IFluentSyntax
     {
         switch (dataType.TypeId)
         {
@@ -45,6 +65,11 @@
                 return column.AsBinary(fixedBinaryType.ByteWidth);
             case ArrowTypeId.String:
                 return column.AsString(Int32.MaxValue);
+            case ArrowTypeId.Dictionary:
+                // Dictionary encoding only changes how values are laid out in memory, so the column
+                // follows the type of the values and not the type of the indices.
+                var dictionaryType = (DictionaryType)dataType;
+                return column.AsArrowType(dictionaryType.ValueType, maxDecimalPrecision);
             case ArrowTypeId.Boolean:
                 return column.AsBoolean();
             case ArrowTypeId.UInt8:
@@ -62,10 +87,18 @@
                 return column.AsInt64();
             case ArrowTypeId.UInt64:
                 return column.AsCustom("numeric(20, 0)");
+            // Every half-precision value is exactly representable in single precision.
+            case ArrowTypeId.HalfFloat:
             case ArrowTypeId.Float:
                 return column.AsFloat();
             case ArrowTypeId.Double:
                 return column.AsDouble();
+            case ArrowTypeId.Decimal128:
+                var decimal128Type = (Decimal128Type)dataType;
+                return AsDecimalOrBinary(column, decimal128Type.Precision, decimal128Type.Scale, maxDecimalPrecision);
+            case ArrowTypeId.Decimal256:
+                var decimal256Type = (Decimal256Type)dataType;
+                return AsDecimalOrBinary(column, decimal256Type.Precision, decimal256Type.Scale, maxDecimalPrecision);
             case ArrowTypeId.Date32:
                 return column.AsDate();
             case ArrowTypeId.Date64:
@@ -76,12 +109,35 @@
                 return column.AsTime();
             case ArrowTypeId.Timestamp:
                 return column.AsDateTime2();
-            // Any type not listed, such as decimals or nested types, is stored as unsized binary.
+            // Any type not listed, such as lists, structs and other nested types, is stored as
+            // unsized binary.
             default:
                 return column.AsBinary();
         }
     }
     
+    /// <summary>
+    /// Arrow allows a negative scale and a scale above the precision, which many databases reject.
+    /// Both are rewritten to an equivalent column that holds every value: (5, -2) reaches 9999900
+    /// and becomes (7, 0), while (2, 4) reaches 0.0099 and becomes (4, 4).
+    /// </summary>
+    private static T AsDecimalOrBinary<T>(IColumnTypeSyntax<T> column, int precision, int scale, int maxPrecision)
+        where T : IFluentSyntax
+    {
+        // Subtracting a negative scale adds the implied trailing zeros to the digit count.
+        var columnPrecision = scale < 0 ? precision - scale : Math.Max(precision, scale);
+        var columnScale = Math.Max(0, scale);
+
+        // The limit applies to the digits the column really needs, not to the declared precision.
+        if (columnPrecision > maxPrecision)
+        {
+            return column.AsBinary();
+        }
+
+        // FluentMigrator calls the total number of digits "size" and the scale "precision".
+        return column.AsDecimal(columnPrecision, columnScale);
+    }
+
     public static int? GetInt32OrNull(this DbDataReader reader, string columnName)
     {
         // An unknown column name fails in GetOrdinal instead of yielding null.
